The test checks only half of the round trip through the flat XML copy. The copy is opened and its first field is read, but nothing is ever folded in a table cell. Nothing checks that a document opened from XML can be saved again either. A second footnote added to a document that already has one is never tested for getting its own id. The test should fold the table field in the copy, save it, and pin the resulting paragraphs, bold run and both footnotes. The bold-run-plus-footnote fold should be written once, not repeated.

Today the test builds a document with a plain paragraph field, a following paragraph and a table field. It folds the first field through a `DocxTextBuilder` into a bold run, a footnote mark and a footnote, then saves. It captures the view's stream as `flat` after that fold and opens a second `DocxMarkupViewProc` from it with `OpenXml`. On that copy the test only checks that the next field's text is "Two". The copy is never checked for `inTable`, never folded and never saved, and its footnote part is never looked at. This leaves several things untested: folding inside a table cell, saving a view that came from XML rather than a file, and a second footnote id not colliding with the one carried over from the first fold.

The fold itself is ten builder calls plus `FoldField` and `CompleteTextBuilderMerges`. Folding a second field the same way would mean copying all of it with different strings. I would rather move the sequence into a private static helper that takes the view, the run text, the mark and the note text. The helper keeps every builder step and `FoldField` inside an `Assert.True`, exactly as the inline code does, so a failing step still fails the test at the same call. The first fold then becomes one call with "folded", "1" and "the note". `RemoveHrt` stays outside the helper, because the existing code calls it after `CompleteTextBuilderMerges` as a separate step, and I want that order visible at each use.

I considered adding a separate `[Fact]` that builds a fresh document with only a table field. That would test table folding, but it would not test the part that matters most here: a document that went through `GetStream` and `OpenXml` after a fold still saves correctly. It also would not show that its existing footnote is kept and a new one gets a distinct id. Extending the `fromXml` section reuses the state the test already sets up, and the comment on `flat` already says the copy starts at the table field.

On the copy, the test first asserts `inTable` is true for "Two", which sharpens the existing read. It then folds with "second", "2" and "the other note", calls `RemoveHrt`, and asserts there is no further field. It saves to a new temp path and closes. For the original document the first save gives the paragraphs "A folded1joined" and "«Two»", because the table field kept its markers. For the copy after the new fold I expect "A folded1joined" and "second2". The cell paragraph keeps its own paragraph, and the footnote mark's "2" is part of its inner text, just as "1" is in the first paragraph.

I then open the saved copy with `WordprocessingDocument`. The run whose inner text is "second" must carry `Bold`. There must be exactly two `FootnoteReference` elements, and their ids must differ. In document order the first id must resolve to a footnote reading "the note" and the second to "the other note". This catches a builder that restarts footnote numbering after `OpenXml`: with a restart, both references would share an id and the `Single` lookup for the second note would find the wrong text or throw.

The ids are converted with an explicit cast to long when collected. The existing code already relies on assigning a reference's `Id` to a long and comparing a footnote's `Id` with it, so the same comparison works for both ids. The second `using` block reuses the names `doc` and `folded`. It is a sibling scope of the first, so this compiles. The `/nonexistent.docx` assertion stays as the last line.

The comment above `flat` also needs a small correction. The copy starts at the table field, but it also carries the first fold's footnote, and the new assertions depend on that, so the comment should say so. Nothing else in the existing expectations changes: the first save's paragraphs, the bold check and the first footnote lookup stay as they are, now reached through the helper.

@@ -23,13 +23,7 @@
 
         // On FoldField the builder's content replaces the field: a bold run, then a footnote mark
         // whose id the note below reuses.
-        DocxTextBuilder builder = view.CreateTextBuilder();
-        int id;
-        Assert.True(builder.BeginRun() && builder.BeginBold() && builder.Insert("folded"));
-        Assert.True(builder.BeginFootnoteRef(false, out id) && builder.Insert("1") && builder.EndFootnoteRef());
-        Assert.True(builder.BeginFootnote(false, id) && builder.Insert("the note") && builder.EndFootnote() && builder.EndRun());
-        Assert.True(view.FoldField(builder));
-        view.CompleteTextBuilderMerges(builder);
+        FoldWithNote(view, "folded", "1", "the note");
         view.RemoveHrt();
         Assert.True(view.GetNextField() && view.GetFieldInfo(out text, out inTable));
         Assert.Equal("Two", text);
@@ -37,7 +31,7 @@
         Assert.False(view.GetNextField());
 
         // This is captured after the fold and before Close, so the copy opened from it below
-        // starts at the table field.
+        // starts at the table field and already carries the first fold's footnote.
         string flat = new StreamReader(new MemoryStream(view.GetStream().ToArray())).ReadToEnd();
         string output = Docs.TempPath();
         Assert.True(view.SaveAs(output));
@@ -57,6 +51,39 @@
         Assert.True(fromXml.OpenXml(flat), fromXml.GetError());
         Assert.True(fromXml.GetNextField() && fromXml.GetFieldInfo(out text, out inTable));
         Assert.Equal("Two", text);
+        Assert.True(inTable);
+
+        // Folding the table field in the copy keeps the cell its own paragraph and adds a second
+        // footnote with its own id next to the one carried over from the first fold.
+        FoldWithNote(fromXml, "second", "2", "the other note");
+        fromXml.RemoveHrt();
+        Assert.False(fromXml.GetNextField());
+        string second = Docs.TempPath();
+        Assert.True(fromXml.SaveAs(second));
+        fromXml.Close();
+        Assert.Equal(new[] { "A folded1joined", "second2" }, Docs.Paras(second));
+        using (WordprocessingDocument doc = WordprocessingDocument.Open(second, false))
+        {
+            Run folded = doc.MainDocumentPart.Document.Descendants<Run>().Single(r => r.InnerText == "second");
+            Assert.NotNull(folded.RunProperties.Bold);
+            long[] noteIds = doc.MainDocumentPart.Document.Descendants<FootnoteReference>().Select(r => (long)r.Id).ToArray();
+            Assert.Equal(2, noteIds.Length);
+            Assert.NotEqual(noteIds[0], noteIds[1]);
+            Assert.Equal("the note", doc.MainDocumentPart.FootnotesPart.Footnotes.Elements<Footnote>().Single(f => f.Id == noteIds[0]).InnerText);
+            Assert.Equal("the other note", doc.MainDocumentPart.FootnotesPart.Footnotes.Elements<Footnote>().Single(f => f.Id == noteIds[1]).InnerText);
+        }
         Assert.False(new DocxMarkupViewProc().OpenFile("/nonexistent.docx"));
     }
+
+    // Folds the current field into a bold run holding text, then a footnote mark and its note.
+    private static void FoldWithNote(DocxMarkupViewProc view, string text, string mark, string note)
+    {
+        DocxTextBuilder builder = view.CreateTextBuilder();
+        int id;
+        Assert.True(builder.BeginRun() && builder.BeginBold() && builder.Insert(text));
+        Assert.True(builder.BeginFootnoteRef(false, out id) && builder.Insert(mark) && builder.EndFootnoteRef());
+        Assert.True(builder.BeginFootnote(false, id) && builder.Insert(note) && builder.EndFootnote() && builder.EndRun());
+        Assert.True(view.FoldField(builder));
+        view.CompleteTextBuilderMerges(builder);
+    }
 }
